Drilldown rows do not cope with long text outside the title. A long value takes as much width as it wants, so on a narrow window it can squeeze the title and subtitle down to nothing. A long subtitle simply runs out of room, with no sign that anything is missing. Rows should stay readable whatever text they get. The value should take at most half of the row's inner width, wrap to a second right-aligned line when it needs more, and end in an ellipsis after that. A long subtitle should end in an ellipsis too. Short values and subtitles should look as they do now.

The row is a grid with the column definitions "*,Auto": title and subtitle in the star column, value in the Auto column. The comment above the grid says this makes long titles wrap instead of pushing the value out. That is true, but it only protects one direction. An Auto column is served first and takes whatever its content asks for, and the star column gets what is left. Nothing in the value's initializer limits what it asks for: it has a margin, a font, a line height and a vertical alignment, but no wrapping, trimming or maximum width.

Take a grid that is offered 320 units and a value whose text is 400 units wide on one line. With its left margin of 16 the value asks for 416, which is already more than the whole grid. The star column is left with 0, so title and subtitle disappear, and the value itself still runs past the right edge. A milder case is a value of 240 units: the column becomes 256 and the title has to live in 64, which is hardly readable.

The subtitle has a smaller version of the same gap. It sets only a font size and a line height, so it stays on one line, and text wider than its column stops fitting without any mark. A reader cannot tell a subtitle that has been cut from one that happens to end there. Setting TextTrimming to CharacterEllipsis is enough here. I leave wrapping off, because the subtitle is a secondary line and should not start making rows taller. I also leave the line count alone, so a subtitle that contains its own line break keeps both lines.

For the value, the real question is where the limit comes from. The obvious move is a MaxWidth on the second column definition, but that does not solve it. The grid measures a cell that sits only in Auto columns with unlimited width, so the TextBlock would still lay itself out as one long line and only afterwards find itself in a narrower slot. Wrapping and the resulting height have to be settled during measure, which means the limit has to sit on the value control itself.

A fixed MaxWidth on the value would be the shortest route, but no single number suits both a narrow and a wide window. Two star columns would make the split proportional, yet they would also reserve the value's share when the value is only a few characters long, which takes width from every title for no reason. I want to keep "*,Auto" for ordinary rows and only step in when the value grows too large.

Binding the value's maximum width to the grid's Bounds is another option that I reject. Bounds are only known after arrange, so each row would need a second layout pass, and in a container that sizes to its content the limit would feed back into the width it is derived from. Measure already receives the number I need. So I use a small private Grid subclass that, in MeasureOverride, sets MaxWidth on the children in the value column and then hands over to the base measure. The result is right within a single pass and follows every resize.

I set the share at one half, margin included. MaxWidth in Avalonia does not count the margin, so the margin has to come off first. In the 320 example the share is 160 and the text may be 144 wide. The 400-unit value then wraps, is trimmed after its second line, and the title side keeps at least 160. A value of 40 units stays far below 144: its column is 56 and the text column 264, the same as under the present definitions.

There is a visible cost in the middle range. A value of 200 units beside a very short title fits on one line at 320 today, and will wrap in future. Measuring the title first and lending its spare width to the value would avoid that, but then the value's width would differ from row to row depending on the title, and the code would be a good deal more involved. A steady limit is easier to predict, so I accept this and say so in the task.

Two lines with an ellipsis are a reasonable ceiling for the value, since an amount or a short phrase rarely needs more. Once it can wrap, a shorter second line would sit at the left of its block and look detached from the row's edge, so I align the text to the right. On a single line the block is only as wide as its text, so the alignment changes nothing there.

The extremes need a look as well. If the grid is offered unlimited width, half of that is still unlimited, the limit has no effect and the value keeps its natural width. If the offer is tiny, say 20, the share is 10 and taking off 16 gives a negative number, which MaxWidth must not receive, so I clamp at 0. One side effect remains to be checked: a style selector that targets Grid by its exact type does not match a subclass. Such a style is probably not in play for these rows.

A test should measure a row at a fixed width with a long value and check that the value column takes no more than half of the inner width and the text column the rest. It should do the same with a short value and find the column sized to its content, then measure again at another width to see the limit move. The header comment and the one above the grid describe the old split, so both need to mention the limit. The method keeps its signature and still returns the border, and the view's constructors are not involved.

@@ -1,8 +1,10 @@
 /*
  * Builds one drilldown row in code: a rounded border whose fill comes from the bound
  * BackgroundArgb, holding a two-column grid. The left column stacks a title over a subtitle, and
- * the right column shows the value text. All data bindings use paths with no explicit source, so
- * they resolve against the DataContext the row inherits from wherever it is placed.
+ * the right column shows the value text, which may take up to half of the row's inner width. A
+ * subtitle or value that is too long for its space ends in an ellipsis. All data bindings use
+ * paths with no explicit source, so they resolve against the DataContext the row inherits from
+ * wherever it is placed.
  */
 using System;
 using Avalonia;
@@ -22,6 +24,10 @@
 {
     public partial class InsightDrilldownView : UserControl
     {
+        // The largest share of the row's inner width that the value may take, its margin included.
+        // The rest always stays with the title and subtitle.
+        private const double MaxValueColumnShare = 0.5;
+
         private Control BuildDrilldownRow()
         {
             // The lookup walks up from this view; if the key resolves to something other than an
@@ -37,8 +43,9 @@
             row.Bind(Border.BackgroundProperty, new Binding("BackgroundArgb") { Converter = argbBrushConverter });
 
             // "*,Auto" sizes the value column to its content and gives the rest to the text, so
-            // long titles wrap instead of pushing the value out.
-            var grid = new Grid
+            // long titles wrap instead of pushing the value out. DrilldownRowGrid covers the other
+            // direction: it limits the value's width, so a long value cannot push the text out.
+            var grid = new DrilldownRowGrid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             };
@@ -68,10 +75,12 @@
             titleText.Bind(TextBlock.ForegroundProperty, titleText.GetResourceObservable("LanreraSystemLabelBrush"));
             textStack.Children.Add(titleText);
 
+            // The subtitle does not wrap, so the ellipsis is what shows that it has been cut.
             var subtitleText = new TextBlock
             {
                 FontSize = 11,
                 LineHeight = 14,
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
             subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
             subtitleText.Bind(TextBlock.ForegroundProperty, subtitleText.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
@@ -85,6 +94,12 @@
                 FontSize = 11,
                 FontWeight = FontWeight.SemiBold,
                 LineHeight = 14,
+                // DrilldownRowGrid sets the width limit. A value over it wraps onto a second line,
+                // and whatever does not fit there is trimmed.
+                MaxLines = 2,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextAlignment = TextAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Top,
             };
             Grid.SetColumn(valueText, 1);
@@ -96,5 +111,34 @@
 
             return row;
         }
+
+        // The grid behind one row. Before each measure it limits whatever sits in the value column
+        // to its share of the offered width. A MaxWidth on the column definition would not be
+        // enough: cells in an Auto column are measured with unlimited width, so their text would
+        // neither wrap nor trim in time.
+        private sealed class DrilldownRowGrid : Grid
+        {
+            private const int ValueColumn = 1;
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // An unlimited width gives an unlimited share, which leaves the value as it is.
+                var share = constraint.Width * MaxValueColumnShare;
+
+                foreach (var child in Children)
+                {
+                    if (GetColumn(child) != ValueColumn)
+                    {
+                        continue;
+                    }
+
+                    // MaxWidth does not count the margin, so the margin comes off the share first.
+                    var margin = child.Margin.Left + child.Margin.Right;
+                    child.MaxWidth = Math.Max(0, share - margin);
+                }
+
+                return base.MeasureOverride(constraint);
+            }
+        }
     }
 }
